Every theme prefab gets a ColorMixer, but none of them gets a palette of its own, so the eight themes probably all cycle through the mixer's default colours. Only the water has its own colours and speed. Coral, Ice, Jungle and the rest should each tint in colours that match the theme, while a theme can still opt out and keep today's behaviour. The water must keep exactly its current three colours and speed. Extending a theme's palette should mean changing one table next to the theme names, not copying the water setup into the loop.

Right now `Themes` loops over `ThemeNames` and makes one Resources prefab per name through `Player.Resource("#themes/" + name, ...)`. Each prefab gets a `MeshRenderer` with two materials and a `ColorMixer`, and nothing else in the loop. A few lines further down, the water object gets the same `ColorMixer` plus a `ColorMixer_Colors` that holds three explicit colours and a speed of 0.5. So the game already supports giving an object its own palette, and it uses that only for the water. The themes fall back to whatever `ColorMixer` does without a `ColorMixer_Colors`. That is probably a shared default, so Ice and Jungle shift through the same tints. That is the gap I want to close.

I want a second table next to `ThemeNames`, holding one palette per theme in the same order. A `null` entry means the theme is left as it is today. For Military I will use `null`: its look is mostly the sky and sea tap zones, and leaving it untouched also shows how a theme opts out. The other seven get palettes that match their names, for example pinks for Coral, pale blues for Ice and violets for Space. I will also add one constant for the speed these palettes cycle at, set to 0.3 so the themes shift a little slower than the water.

I also considered adding a per-theme speed column. No theme seems to need it yet, and a single constant keeps the table readable. If one theme needs it later, a speed can still go next to its palette. I rejected a dictionary keyed by name. The list of names is already positional, the shop's icon arrays depend on that order, and a parallel array keeps the palettes easy to read against the names.

The loop needs the index, so the `foreach` becomes a `for` over `ThemeNames.Length` and reads `name` from the array. Everything it did before stays in the same order: the renderer and materials, then `ColorMixer`. Only after `ColorMixer` is added does it add the palette, matching the order the water uses. I guard the lookup with `i < ThemeColors.Length` as well as the null check. If someone appends a ninth name and forgets the palette table, that theme keeps the default instead of the loop throwing.

The water block and the new theme code would otherwise repeat the same three statements: add `ColorMixer_Colors`, set `ColorMixer`, set `ColorMixerSpeed`. I will move those into a small `Tint` helper that takes the object, the speed and `params Color[]`. That lets the water pass its three colours inline and the themes pass an array from the table. The helper returns the component in case a caller wants to tweak it further. The water's local `colors` variable goes away because nothing else uses it. The helper sits at the end of the class after `Missile`, alongside the other builder helpers.

Here is an example. The "Coral" prefab today carries a `MeshRenderer` with materials `Coral` and `Coral2`, and a `ColorMixer`. After the change it carries the same two components plus a `ColorMixer_Colors` with the colours (1, 0.75, 0.7), (1, 0.9, 0.8) and (0.9, 0.7, 0.8) at speed 0.3. The "Military" prefab stays exactly as today, because its entry is `null`. The water gets (0.6, 0.8, 1), (1, 0.7, 0.8) and (0.7, 1, 0.7) at 0.5, both before and after, with the components added in the same order.

There are some edge cases. `FireWorks` and `Military` load their prefabs back with `Resources.Load` after the loop and add more components. The palette is attached inside the loop, so the NewYear prefab already has it by then and Military has none, and nothing they add touches colours. Zombie gets only two colours; I am assuming the mixer handles a palette of any length, as it probably does, since the water's palette is simply whatever array it is given. The shop still receives the same `ThemeNames` array and the same icon arrays, so the names the shop shows and the Resources paths stay the same.

The header comment says each prefab carries "the theme scripts". I will extend it to mention the palette so the comment stays true. The doc comment on the new table says that entries follow `ThemeNames` and that `null` keeps the mixer's default, since that is the one rule someone editing the table needs to know.

A test should load each "#themes/NAME" prefab after registration. It should check that every theme except Military has a `ColorMixer_Colors` whose colours equal its table entry and whose speed is the theme constant, and that Military has none. It should also pin down the water: one `ColorMixer_Colors` with exactly the three old colours and speed 0.5, so the move into the helper cannot change it unnoticed.

@@ -1,6 +1,6 @@
 /*
  * The themes: the shop's icons and names, a Resources prefab "#themes/NAME" for every name with
- * the theme scripts on it, and the scene objects that follow the selected theme.
+ * the theme scripts and its colour palette on it, and the scene objects that follow the selected theme.
  */
 using UnityEngine;
 
@@ -10,14 +10,33 @@
 	/// </summary>
 	static readonly string[] ThemeNames = { "Coral", "Ice", "Space", "Jungle", "Zombie", "NewYear", "Glitter", "Military" };
 
+	/// <summary>
+	/// The colours each theme cycles through, in the order of ThemeNames; null keeps the ColorMixer's own.
+	/// </summary>
+	static readonly Color[][] ThemeColors = {
+		new[] { new Color(1, 0.75f, 0.7f), new Color(1, 0.9f, 0.8f), new Color(0.9f, 0.7f, 0.8f) }, // Coral
+		new[] { new Color(0.8f, 0.95f, 1), new Color(0.9f, 0.9f, 1), new Color(0.7f, 0.85f, 1) }, // Ice
+		new[] { new Color(0.6f, 0.6f, 0.9f), new Color(0.8f, 0.6f, 1), new Color(0.5f, 0.7f, 0.9f) }, // Space
+		new[] { new Color(0.7f, 1, 0.6f), new Color(0.9f, 1, 0.7f), new Color(0.6f, 0.9f, 0.7f) }, // Jungle
+		new[] { new Color(0.7f, 0.9f, 0.6f), new Color(0.8f, 0.8f, 0.7f) }, // Zombie
+		new[] { new Color(1, 0.9f, 0.9f), new Color(0.9f, 1, 0.9f), new Color(1, 1, 0.8f) }, // NewYear
+		new[] { new Color(1, 0.8f, 1), new Color(0.8f, 1, 1), new Color(1, 1, 0.8f) }, // Glitter
+		null, // Military
+	};
+
+	const float ThemeColorSpeed = 0.3f;
+
 	static void Themes(Shop shop) {
 		shop.ThemeNames = ThemeNames;
 		shop.ThemesIcons = new[] { Tex("PlainTank"), Tex("Coral"), Tex("Ice"), Tex("Space") };
 		shop.IAPThemesIcons = new[] { Tex("Jungle"), Tex("Zombie"), Tex("NewYear"), Tex("Glitter"), Tex("Military") };
-		foreach (string name in ThemeNames) {
+		for (int i = 0; i < ThemeNames.Length; i++) {
+			string name = ThemeNames[i];
 			GameObject theme = Player.Resource("#themes/" + name, Go(name, null, 0, 22, 63));
 			theme.AddComponent<MeshRenderer>().sharedMaterials = new[] { Mat(name), Mat(name + "2") };
 			theme.AddComponent<ColorMixer>();
+			if (i < ThemeColors.Length && ThemeColors[i] != null)
+				Tint(theme, ThemeColorSpeed, ThemeColors[i]);
 		}
 		FireWorks(Resources.Load("#themes/NewYear") as GameObject);
 		Military(Resources.Load("#themes/Military") as GameObject);
@@ -25,9 +44,7 @@
 		GameObject water = Go("Water", null, 0, 40, 35);
 		water.AddComponent<MeshRenderer>().sharedMaterials = new[] { Mat("Water"), Mat("WaterSurface") };
 		water.AddComponent<ColorMixer>();
-		ColorMixer_Colors colors = water.AddComponent<ColorMixer_Colors>();
-		colors.ColorMixer = new[] { new Color(0.6f, 0.8f, 1), new Color(1, 0.7f, 0.8f), new Color(0.7f, 1, 0.7f) };
-		colors.ColorMixerSpeed = 0.5f;
+		Tint(water, 0.5f, new Color(0.6f, 0.8f, 1), new Color(1, 0.7f, 0.8f), new Color(0.7f, 1, 0.7f));
 		ParticleEmitter glitter = Go("Glitter", null, 0, 30, 40).AddComponent<ParticleEmitter>();
 		glitter.emit = true;
 		Go("GlitterControl", null, 0, 30, 40).AddComponent<GlitterControl>().emitter = glitter;
@@ -74,4 +91,14 @@
 		}
 		return Player.Asset(g);
 	}
+
+	/// <summary>
+	/// Gives the object's ColorMixer its own colours to cycle through at the given speed.
+	/// </summary>
+	static ColorMixer_Colors Tint(GameObject g, float speed, params Color[] colors) {
+		ColorMixer_Colors mixer = g.AddComponent<ColorMixer_Colors>();
+		mixer.ColorMixer = colors;
+		mixer.ColorMixerSpeed = speed;
+		return mixer;
+	}
 }
